An async controller action that reads the abort token null-safely, as in `HttpContext?.RequestAborted ?? CancellationToken.None`, is not picked up today, although it reads the same token as the plain `HttpContext.RequestAborted`. The diagnostic therefore misses actions merely because they guard against a null context. Such a read, with or without a leading `this.`, should be found as well, and the whole expression including its fallback should be listed, since that is what stands for the token. Null-conditional reads without a `??` fallback stay out of scope, and plain reads must be listed exactly as before.

The search for reads walks all descendants of the method, keeps only `MemberAccessExpressionSyntax` nodes, and asks `IsExpectedMemberAccess` about each one with `HttpContext` and `RequestAborted`. That suits the plain form. The null-conditional form has a different shape in Roslyn: `HttpContext?.RequestAborted` is a `ConditionalAccessExpressionSyntax` whose `WhenNotNull` part is a `MemberBindingExpressionSyntax`. It contains no member access node for the token at all, so the type filter drops it before any name is compared.

The first question is which node to hand back. The member binding alone is only `.RequestAborted`, which is not an expression anyone could substitute. The conditional access is a complete expression, but its type is `CancellationToken?`, and that is why people write a fallback after it. The code action holds this parser as its `ISyntaxNodesParser`, and it probably swaps each listed node for a `CancellationToken` parameter; that still has to be checked. If it does, listing only the conditional part would leave something like `cancellationToken ?? CancellationToken.None`, which does not compile because the left side is a non-nullable struct. Listing the whole `??` expression avoids this.

For the same reason I leave out a null-conditional read with no fallback. In `var token = HttpContext?.RequestAborted;` the variable is nullable, and later code may use `token.Value`, so putting a non-nullable token there could break lines further down. `HttpContext?.RequestAborted.IsCancellationRequested` is out too: its `WhenNotNull` is a member access built on the binding, not the binding itself, and the expression yields a nullable bool rather than a token. Requiring the conditional access to be the direct left operand of `??`, with a bare member binding behind it, keeps both cases out. A parenthesised left operand is not matched either, which I accept as a rare spelling.

Take an action body with `await repo.LoadAsync(HttpContext?.RequestAborted ?? CancellationToken.None)`. Under the present lines the member access nodes are `repo.LoadAsync` and `CancellationToken.None`; neither is the abort token, so the sequence is empty and `HasRequestAbortedAccess` gives false. Under the new lines the `BinaryExpressionSyntax` is of kind `CoalesceExpression`, its left side has the identifier `HttpContext`, and the binding name is `RequestAborted`. One node is listed, the full `HttpContext?.RequestAborted ?? CancellationToken.None`, and the check gives true. For `repo.LoadAsync(HttpContext.RequestAborted)` both versions list the single member access, because that arm still asks `IsExpectedMemberAccess` the same question.

I keep one shared selection for `GetNodes` and `HasRequestAbortedAccess` instead of adding a second search beside it. The header promises that an accepted method always yields at least one node, and that holds only while both go through the same sequence. The selection no longer returns only member accesses, so its name and element type have to change. `GetNodes` still compiles, since `IEnumerable<ExpressionSyntax>` converts to `IEnumerable<SyntaxNode>` by covariance. One filter over `ExpressionSyntax` also keeps the results in the order of the walk, where concatenating two queries would put every null-conditional read last.

For the receiver I accept `HttpContext` and `this.HttpContext`, compared by identifier text. I do not pass the conditional access to `IsExpectedMemberAccess`, because it is called on member accesses here and may not understand the other shape. A longer receiver such as `accessor.HttpContext` is not matched in the null-conditional form, since it need not be the controller's own context. The names still come from `InstanceName` and `MemberNames`, so the two forms cannot drift apart. Checking the operator kind needs `SyntaxKind`, hence one new import.

Tests should pin the null-safe form with and without `this.`, asserting that the listed node is the whole `??` expression. They should also cover the bare null-conditional read, the chained `.IsCancellationRequested` read and an unrelated `other?.RequestAborted ?? CancellationToken.None`, all of which yield nothing. A fallback that itself reads `HttpContext.RequestAborted` gives two nodes, one inside the other: the inner one is listed today already, and the outer one joins it. That case deserves a test through the code action, because nested nodes are where a replacement could go wrong.

@@ -1,6 +1,8 @@
 /*
  * Finds async controller methods that read HttpContext.RequestAborted, and lists those reads.
- * IsDesiredNode and GetNodes both rely on SelectMemberAccessExpressions, so a method that
+ * A null-conditional read counts when a ?? fallback follows it directly, as in
+ * HttpContext?.RequestAborted ?? CancellationToken.None, and the whole ?? expression is listed.
+ * IsDesiredNode and GetNodes both rely on SelectRequestAbortedReads, so a method that
  * IsDesiredNode accepts always yields at least one node from GetNodes. Both methods return nothing
  * for a node that is not a method declaration.
  */
@@ -8,6 +10,7 @@
 using System.Linq;
 using System.Threading;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Norrador.Core.Analyzers.Abstractions.Parsers;
 using Norrador.Core.Analyzers.Extensions.Syntax;
@@ -23,7 +26,7 @@
         public IEnumerable<SyntaxNode> GetNodes(SyntaxNode node, SemanticModel semanticModel, CancellationToken cancellationToken)
         {
             return node is MethodDeclarationSyntax method
-                ? SelectMemberAccessExpressions(method)
+                ? SelectRequestAbortedReads(method)
                 : Enumerable.Empty<SyntaxNode>();
         }
 
@@ -50,17 +53,48 @@
 
         private static bool HasRequestAbortedAccess(MethodDeclarationSyntax method)
         {
-            return method is not null && SelectMemberAccessExpressions(method).Any();
+            return method is not null && SelectRequestAbortedReads(method).Any();
         }
 
-        private static IEnumerable<MemberAccessExpressionSyntax> SelectMemberAccessExpressions(SyntaxNode node)
+        private static IEnumerable<ExpressionSyntax> SelectRequestAbortedReads(SyntaxNode node)
         {
             // DescendantNodes covers the whole method body, including lambdas and local functions.
             // A null node gives an empty sequence instead of throwing.
             return node?.DescendantNodes()
-                .OfType<MemberAccessExpressionSyntax>()
-                .Where(x => x.IsExpectedMemberAccess(InstanceName, MemberNames))
-                ?? Enumerable.Empty<MemberAccessExpressionSyntax>();
+                .OfType<ExpressionSyntax>()
+                .Where(IsRequestAbortedRead)
+                ?? Enumerable.Empty<ExpressionSyntax>();
+        }
+
+        private static bool IsRequestAbortedRead(ExpressionSyntax expression)
+        {
+            // HttpContext?.RequestAborted alone is a nullable token, so only the ?? expression
+            // around it is taken as a read of the token.
+            return expression switch
+            {
+                MemberAccessExpressionSyntax memberAccess => memberAccess.IsExpectedMemberAccess(InstanceName, MemberNames),
+                BinaryExpressionSyntax binary => binary.IsKind(SyntaxKind.CoalesceExpression)
+                    && binary.Left is ConditionalAccessExpressionSyntax conditionalAccess
+                    && IsExpectedConditionalAccess(conditionalAccess),
+                _ => false,
+            };
+        }
+
+        private static bool IsExpectedConditionalAccess(ConditionalAccessExpressionSyntax conditionalAccess)
+        {
+            return IsExpectedInstance(conditionalAccess.Expression)
+                && conditionalAccess.WhenNotNull is MemberBindingExpressionSyntax binding
+                && MemberNames.Contains(binding.Name.Identifier.ValueText);
+        }
+
+        private static bool IsExpectedInstance(ExpressionSyntax expression)
+        {
+            return expression switch
+            {
+                IdentifierNameSyntax name => name.Identifier.ValueText == InstanceName,
+                MemberAccessExpressionSyntax { Expression: ThisExpressionSyntax } member => member.Name.Identifier.ValueText == InstanceName,
+                _ => false,
+            };
         }
     }
 }
